The string helpers for prefix, suffix and substring matching only ever compare characters exactly. A caller who wants "MainMenu" to count as containing "menu", or a path ending in ".PNG" to match ".png", has to lower-case both strings first, which allocates copies and defeats the point of these allocation-free helpers. I would like each of the three matching helpers to accept an optional case-insensitive mode that is culture-independent. Every existing call must keep its current exact, case-sensitive behaviour unless the caller asks for the new mode.

All three helpers make the same kind of test. StartsWithExtension compares s1[i] with s2[i] from startIndex to the end of s2. EndsWithExtension compares s1[length1 - i] with s2[length2 - i] from the back. ContainsExtension first checks s1[i] == s2[0] and then walks s1[i + sub] against s2[sub]. Each comparison is a raw char equality or inequality, so case is always significant. The doc comments for StartsWithExtension and ContainsExtension say this by calling the comparisons ordinal. The helpers exist to avoid what string.StartsWith and friends cost, so asking callers to run ToLower on both sides works against their purpose.

The cleanest way to add the option is to isolate the one thing that changes, which is how two characters are judged equal. I will add a small private helper, CharsMatch, that takes two chars and a flag. It returns true at once when they are identical. Only when the flag is set does it compare char.ToUpperInvariant of both. The three loops then call this helper instead of using == and !=. Because the identity check comes first, the default path gives exactly the same answers as today for every input.

I chose invariant upper-casing on purpose, instead of ToLower or the current culture. Ordinal ignore-case comparison in .NET is defined in terms of invariant upper-casing, and a culture-sensitive fold would make results depend on the device locale. The Turkish dotted and dotless i is the classic trap there. A per-character fold also cannot handle one-to-many mappings such as 'ß'. That is acceptable here: such characters still match themselves exactly and simply never match a two-letter expansion, which is the same limitation ordinal ignore-case has.

The main design question is the signatures. ContainsExtension and EndsWithExtension each take two strings, so they can gain a trailing optional bool ignoreCase = false. The existing calls that pass a scene name with "Menu", or that pass a string variable and a literal, still bind to the same method and get the same result. StartsWithExtension is harder because it already has a two-argument overload and a three-argument one with startIndex. Giving the two-argument overload an optional bool would make the pair ambiguous. So I will only add the optional flag as a fourth parameter on the startIndex overload. The two-argument overload still calls StartsWithExtension(s1, s2, 0), which now binds to the widened overload with ignoreCase defaulting to false. Its behaviour is unchanged. A caller who wants a case-insensitive prefix from the start writes StartsWithExtension(s2, 0, true).

Here are two examples. "MainMenu" against "menu" in ContainsExtension tries starts 0 to 4. Today every one fails on the first character, because 'M' is not 'm' and no other position holds 'm', so the result is false. That stays false by default. With ignoreCase, start 0 passes the first-character check and then fails on 'a' against 'e', while start 4 matches 'M', 'e', 'n', 'u' and returns true. For EndsWithExtension, "file.PNG" against ".png" fails at once today, because 'G' is not 'g'. With the flag it walks G/g, N/n, P/p and the dot, and returns true.

The edge cases the helpers already handle are untouched. Null or empty s1 and s2 still give false in the prefix and suffix helpers. An empty s2 still counts as found in ContainsExtension. The length checks still run before any character is read, so the flag cannot cause an out-of-range read. The case mode changes only the per-character judgement.

The doc comments on StartsWithExtension and ContainsExtension describe the comparisons as ordinal, and all three give case-sensitive examples. Each one needs a sentence saying that the flag lets characters that differ only in case match, plus an example that behaves differently with the flag. Otherwise the summaries would be misleading.

Tests should confirm that the default still rejects case differences for all three helpers, including the two-argument StartsWithExtension. They should show that the flag accepts "MainMenu"/"menu", "file.PNG"/".png", and "abcde" against "xBC" with startIndex 1. They should also check that non-letters such as digits and the dot still match only themselves, and that an s2 longer than s1 still returns false with the flag set.

@@ -214,6 +214,20 @@
         return dest;
     }
 
+    /// <summary>
+    /// Compares two characters ordinally. When ignoreCase is set, it also accepts them when their
+    /// invariant upper-case forms agree, so 'm' matches 'M' without allocating lowered copies of
+    /// either string.
+    /// </summary>
+    static bool CharsMatch(char c1, char c2, bool ignoreCase)
+    {
+        if (c1 == c2)
+        {
+            return true;
+        }
+        return ignoreCase && char.ToUpperInvariant(c1) == char.ToUpperInvariant(c2);
+    }
+
     public static bool StartsWithExtension(this string s1, string s2)
     {
         return StartsWithExtension(s1, s2, 0);
@@ -221,11 +235,12 @@
 
     /// <summary>
     /// Compares characters ordinally at the same positions in both strings, from startIndex to the
-    /// end of s2, so earlier characters are ignored. Null or empty inputs give false, and so does
-    /// an s1 shorter than s2. Example: "abcde" against "xbc" with startIndex 1 compares b and c and
-    /// returns true.
-    /// </summary>
-    public static bool StartsWithExtension(this string s1, string s2, int startIndex)
+    /// end of s2, so earlier characters are ignored. With ignoreCase set, characters that differ
+    /// only in case also match. Null or empty inputs give false, and so does an s1 shorter than s2.
+    /// Example: "abcde" against "xbc" with startIndex 1 compares b and c and returns true; "abcde"
+    /// against "xBC" does the same only with ignoreCase.
+    /// </summary>
+    public static bool StartsWithExtension(this string s1, string s2, int startIndex, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
         {
@@ -242,7 +257,7 @@
 
         for (int i = startIndex; i <= length2; i++)
         {
-            if (s1[i] != s2[i])
+            if (!CharsMatch(s1[i], s2[i], ignoreCase))
             {
                 return false;
             }
@@ -252,9 +267,11 @@
 
     /// <summary>
     /// Walks both strings backwards from their last characters across the full length of s2.
-    /// Example: "file.png" against ".png" checks g, n, p and the dot, and returns true.
-    /// </summary>
-    public static bool EndsWithExtension(this string s1, string s2)
+    /// Example: "file.png" against ".png" checks g, n, p and the dot, and returns true. With
+    /// ignoreCase set, characters that differ only in case also match, so "file.PNG" against ".png"
+    /// returns true as well.
+    /// </summary>
+    public static bool EndsWithExtension(this string s1, string s2, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
         {
@@ -271,7 +288,7 @@
 
         for (int i = 0; i <= length2; i++)
         {
-            if (s1[length1 - i] != s2[length2 - i])
+            if (!CharsMatch(s1[length1 - i], s2[length2 - i], ignoreCase))
             {
                 return false;
             }
@@ -284,9 +301,10 @@
     /// character, then the whole of s2. Unlike the two methods above, a null or empty s2 counts as
     /// found. Example: "MainMenu" against "Menu" gives length1 7 and length2 3, so starts 0 to 4
     /// are tried; start 0 fails at the second character and start 4 matches. If s2 is longer than
-    /// s1, the loop never runs and the result is false.
-    /// </summary>
-    public static bool ContainsExtension(this string s1, string s2)
+    /// s1, the loop never runs and the result is false. With ignoreCase set, characters that differ
+    /// only in case also match, so "MainMenu" against "menu" is found at start 4 as well.
+    /// </summary>
+    public static bool ContainsExtension(this string s1, string s2, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(s1))
         {
@@ -304,13 +322,13 @@
 
         for (int i = 0; i <= length1 - length2; i++)
         {
-            if (s1[i] == s2[0])
+            if (CharsMatch(s1[i], s2[0], ignoreCase))
             {
                 found = true;
                 sub = 0;
                 while (sub <= length2)
                 {
-                    if (s1[i + sub] != s2[sub])
+                    if (!CharsMatch(s1[i + sub], s2[sub], ignoreCase))
                     {
                         found = false;
                         break;
